In the derivatore search control, every filter change rebuilds the grid and the user loses their place: the focus goes back to wherever the grid starts, usually the first row. The select button works on the focused row, so adjusting a filter and then confirming can pick the wrong derivatore. Keep the user on the same row across filter changes while it is still listed, and return to it if a later filter brings it back. When the control loads with an element already selected, start on that element. Filtering and selection results must stay as they are.

The grid is rebuilt by setting its DataSource to null and then to the freshly filtered list. That is a complete rebinding, so the view forgets which row had the focus and starts again where it normally does on new data, which is the first row. Nothing around that assignment records where the user was beforehand or moves the view afterwards.

That would be cosmetic if the focus were only a highlight, but it is what the control acts on. The header comment says the select button and a double-click on a row both end in SelezionaFocusedRow. A double-click has just put the focus on the clicked row, so it is safe. The button trusts whatever row is focused at that moment, and after a reload that is a row the grid chose, not the user.

There is already a notion of continuity here, but it covers something else. The value found while filtering is put back into dataElementSelezionato, so a previous selection survives when it is still listed. That is the confirmed element, not the row being looked at, and nothing ties the grid focus to it. Even with a selection carried over correctly, the focus still sits on the first row.

Take a list of P, Q and R with the user on R. A filter change produces P, Q, R and S. Today the rebinding leaves the focus on P, and pressing the select button takes P. With the new behaviour the reload remembers R before anything is rebuilt, finds it at index 2 of the new list and focuses it, so the button takes R. If the user had stayed on P, both versions end on P.

The simplest approach would be to read the focused row, rebind, and look for it again. That fails when the user steps through values. Suppose R is focused, one step gives a list of only T and U, and the next step brings P, Q and R back. The simple approach lands on T, then treats T as the user's row, and R is lost although the user never left it. Passing through intermediate values is ordinary with live filters, so I want to handle it.

So I keep two references. rigaVoluta is the row the user wants, and rigaDiRipiego is the row the grid fell back to because the wanted one was not listed. At the start of a reload, if the focused row is the same object as the fallback, the user has not moved and rigaVoluta stays. If it is any other row, the user went there and it becomes the wanted one. In the example T is recorded as the fallback, so the next reload still looks for R and finds it.

When the wanted row is missing I try the earlier fallback next, because that is where the user currently is, and then the selected element. Only if none of them is listed do I accept the row the grid picked. Whatever is focused at that point is recorded as the new fallback. An empty list gives no focused row, so the fallback becomes null while rigaVoluta is untouched, and the row comes back when the list refills.

LoadData needs different treatment, because it is a fresh start and not a filter adjustment. The row focused in an earlier load should not win over the current selection. I clear the grid there, so the reload finds no focused row to memorise, and set rigaVoluta from DerivatoreSelezionato. With Q selected and P, Q, R listed, the control now opens on Q instead of P. With no selection, both references are null and the grid starts where it does today.

I considered subscribing to the view's focus change event to follow the user. That event also fires when the data source is cleared and refilled and when code sets the row, so I would need a flag to tell those moves apart. Reading the focus once at the start of LoadDerivatori avoids that. It also covers any caller of the method, so cmbArchivi_SelectedIndexChanged keeps its single call and the handlers need no changes.

Two comparisons are used deliberately. Finding a remembered row in the new list goes through Equals, because a reload may return new instances for the same element. Deciding whether the user moved uses ReferenceEquals, because the fallback was read from the list still bound to the grid, and the question is whether the focus is on exactly that object.

An index in the list is not a row position on screen, since the view may be sorted. GetRowHandle translates the list index into the view's handle, and IsValidRowHandle covers an element that is in the list but hidden by the view itself. In that case the row counts as not available and the next candidate is tried. I don't set a handle without that check.

Timing is the one delicate point. In DerivatoreHelper the control is created in a using statement and LoadData is called on it, probably before it appears on screen. A grid that has not finished initialising may have no rows to address yet, so I call ForceInitialize before positioning. It still has to be checked by eye that the focused row is scrolled into view when the window first opens on a long list.

What a caller receives does not change by itself. dataElementSelezionato is still assigned from the found element and the focus code only reads it, so moving the focus confirms nothing. The buttons are still enabled from list.Count. The visible difference is which row is focused after a load or a filter change, and therefore what the select button takes if the user presses it straight away. One limit remains: a user who clicks deliberately on the row already used as fallback is not recognised as having moved, so the earlier row wins if it reappears.

A test should pin down the sequences, not single calls. It should check that a focused row stays focused when the list changes around it, and that it returns after a reload that left it out, including one that emptied the grid. Moving to another row in between should make that row the wanted one. Loading with a selected element should focus it, and loading with none should leave the grid on its starting row. A sorted view is worth one case, because it separates the list index from the row handle.

@@ -5,7 +5,8 @@
  * filter handler also calls to rebuild the grid. The filtro object and dataElementSelezionato
  * carry state from one reload to the next, and a previous selection survives only if it is still
  * in the filtered list. The select button and a double-click on a row both end in
- * SelezionaFocusedRow.
+ * SelezionaFocusedRow, so each reload also puts the grid focus back on the row the user was on.
+ * After LoadData the focus starts from the selected element instead.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Archivi.Filtri;
@@ -29,6 +30,18 @@
     /// </summary>
     public partial class CtrlCercaDerivatore : ADF.UserControls.CtrlBaseCerca
     {
+        /// <summary>
+        /// Row the user wants to stay on. It is kept even while the filters hide it, so that it
+        /// can be focused again as soon as it is back in the list.
+        /// </summary>
+        private DataElement rigaVoluta;
+
+        /// <summary>
+        /// Row focused in place of rigaVoluta when that one is not listed; null when rigaVoluta
+        /// itself has the focus.
+        /// </summary>
+        private DataElement rigaDiRipiego;
+
         public CtrlCercaDerivatore()
         {
             InitializeComponent();
@@ -103,6 +116,12 @@
                     filtro.Marca = ResCtrlCercaCommon.Tutte;
                 }
 
+                // A fresh load starts from the selected element and not from the row focused in an
+                // earlier load. The grid is emptied so that LoadDerivatori finds no row to keep.
+                gridDerivatori.GridControl.DataSource = null;
+                rigaVoluta = DerivatoreSelezionato;
+                rigaDiRipiego = null;
+
                 LoadDerivatori();
 
             }
@@ -110,6 +129,9 @@
 
         private void LoadDerivatori()
         {
+
+            // This must come first, while the grid still shows the rows the user was looking at.
+            MemorizzaRigaCorrente();
 
             ArchiviWizard quale = DataStoreManager.OrigineArchivi;
             if (Global.Core.IsCyvelia)
@@ -173,6 +195,8 @@
 
             gridDerivatori.GridControl.DataSource = null;
             gridDerivatori.GridControl.DataSource = list;
+            // The new binding moves the focus to the grid's starting row.
+            RipristinaRigaCorrente(list);
 
             gridDerivatori.GridControl.Enabled = (gridDerivatori.GridControl.DataSource != null);
             // With an empty list both buttons are disabled, so neither action can run against a
@@ -181,6 +205,67 @@
             btnVisualizzaDettagli.Enabled = (list.Count > 0);
         }
 
+        /// <summary>
+        /// Records the focused row as the wanted one, unless it is only the fallback chosen by the
+        /// previous reload: in that case the user has not moved and the wanted row stays the same.
+        /// </summary>
+        private void MemorizzaRigaCorrente()
+        {
+            DataElement corrente = gridDerivatori.GridView.GetFocusedRow() as DataElement;
+
+            // An empty grid says nothing about where the user wants to be.
+            if (corrente == null)
+                return;
+
+            if (!ReferenceEquals(corrente, rigaDiRipiego))
+            {
+                rigaVoluta = corrente;
+                rigaDiRipiego = null;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the wanted row if it is listed, otherwise the previous fallback, otherwise the
+        /// selected element. If none of them is listed the grid keeps its starting row.
+        /// </summary>
+        private void RipristinaRigaCorrente(List<DeDerivatore> list)
+        {
+            // LoadData can run before the control is shown, when the view has no rows yet.
+            gridDerivatori.GridControl.ForceInitialize();
+
+            if (FocalizzaRiga(list, rigaVoluta))
+            {
+                rigaDiRipiego = null;
+                return;
+            }
+
+            if (!FocalizzaRiga(list, rigaDiRipiego))
+                FocalizzaRiga(list, DerivatoreSelezionato);
+
+            rigaDiRipiego = gridDerivatori.GridView.GetFocusedRow() as DataElement;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the focus where it is, when the row is null or not available.
+        /// </summary>
+        private bool FocalizzaRiga(List<DeDerivatore> list, DataElement riga)
+        {
+            if (riga == null)
+                return false;
+
+            int indice = list.FindIndex(delegate (DeDerivatore x) { return x.Equals(riga); });
+            if (indice < 0)
+                return false;
+
+            // The view can be sorted, so the index in the list is not the row handle.
+            int rowHandle = gridDerivatori.GridView.GetRowHandle(indice);
+            if (!gridDerivatori.GridView.IsValidRowHandle(rowHandle))
+                return false;
+
+            gridDerivatori.GridView.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
         private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadDerivatori();
